MathUtils can compare a value with one other value within a tolerance, but it cannot say whether a value lies between two bounds. Anyone who builds curves and needs to know whether a position falls on a segment has to combine two comparisons, and gets a wrong answer when the segment runs from the higher bound to the lower.

Please offer this span test directly, in two forms: one that counts the ends as inside and one that does not. Both should take a tolerance and accept the bounds in either order. The existing comparisons must behave as they do now.

MathUtils describes itself as a set of utilities to aid in curve building, yet the comparisons it offers take at most two values and a tolerance. FuzzyGreaterThan and FuzzyGreaterThanEq each hand dValue1, dValue2 and dTol to a native function and return its answer, and FuzzyZero does the same for a single value. None of them says whether a value falls within a span, which is a natural thing to ask about a segment that has a start and an end.

A caller can put the answer together from two of these calls, but that leaves two decisions to be made again each time. One is whether the ends count, which means picking the matching pair of strict or inclusive tests; mixing them up gives a span that is closed at one side and open at the other. The other is which bound is the lower one. A segment can run in either direction, so its start may well be the larger number, and a pair of comparisons written for ascending bounds then rejects everything in between.

Take the value 5 on a segment from 10 to 0 with a tolerance of 0.001. Written the obvious way today, the first half is FuzzyGreaterThanEq(5, 10, 0.001), which should be false, so the point is turned away although it sits in the middle. With the new inclusive test the bounds are first put in order as 0 and 10, then 5 is checked against 0 from above and against 10 from below, and the result is true. Passing 0 and 10 instead leads to exactly the same two comparisons.

I build both tests on the comparisons the class already has instead of doing the arithmetic in managed code. Something like dValue >= dLower - dTol is short, but it would be a second definition of what the tolerance means, and it could disagree with the native one right at the edge. Delegating keeps a single rule. A new native entry point would do that as well, but it needs work outside this class for something that two existing calls already express.

I prefer two methods, FuzzyBetween and FuzzyStrictlyBetween, to one with a boolean switch. The class already separates strict from inclusive by name, as FuzzyGreaterThan and FuzzyGreaterThanEq show, and a bare true at the end of a call after four doubles would tell a reader little. Each new method sits next to the comparison it resembles. The ordering of the bounds is shared, so it goes into one small private helper, which works on the methods' own parameter copies and therefore never alters the caller's variables.

The ends are where the two forms part. For 10.0005 against bounds 0 and 10 with a tolerance of 0.001, the inclusive form should say true, because the value matches the upper bound within the tolerance, and the strict form should say false for the same reason. The exact limit, a value precisely one tolerance away from a bound, is decided by the native functions, and I leave it to them. If the two bounds are equal, the helper leaves them alone; the inclusive form then amounts to a match with that one number, and the strict form has no room for any value.

A bound that is not a number never satisfies the greater-than check in the helper, so nothing is swapped and the native comparisons see it in the position it was given. I add no special treatment, since the existing methods pass such values straight through as well. The bodies and signatures of the existing comparisons stay as they are, so their callers get the same results. The class summary gains a sentence on spans, because the order of the bounds is something a caller should be able to rely on.

A test should pin down a value in the middle, one clearly outside on each side, and one within the tolerance of each end, for both forms. Every case should run with the bounds given both ways round and expect equal answers, since that is the part most easily broken later. A case with equal bounds is worth having too. A value exactly one tolerance from an end is better compared with what FuzzyGreaterThanEq or FuzzyGreaterThan returns than with a fixed expectation.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// <para>Defines a set of mathematical utilities to aid in curve building.</para>
+    /// <para>Besides comparing single values, it tests whether a value lies in the span
+    /// between two bounds. The bounds of a span may be given in either order.</para>
     /// </summary>
     public unsafe class MathUtils
     {
@@ -50,6 +52,19 @@
         }
         
         /// <summary>
+        /// <para>Fuzzy test for a value strictly inside the span between two bounds.</para>
+        /// <para>A value that matches either bound within dTol is not inside.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FuzzyStrictlyBetween(double dValue, double dBound1, double dBound2, double dTol)
+        {
+            // Both strict tests must hold against the ordered bounds.
+            OrderBounds(ref dBound1, ref dBound2);
+            return FuzzyGreaterThan(dValue, dBound1, dTol)
+                && FuzzyLessThan(dValue, dBound2, dTol);
+        }
+        
+        /// <summary>
         /// <para>Fuzzy greater than or equal to test between two values.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -57,6 +72,19 @@
         {
             // Greater-than-or-equal test within dTol, delegated to native code.
             return Module1.MathUtils_FuzzyGreaterThanEq(dValue1, dValue2, dTol);
+        }
+        
+        /// <summary>
+        /// <para>Fuzzy test for a value inside the span between two bounds, ends included.</para>
+        /// <para>A value that matches either bound within dTol is inside.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FuzzyBetween(double dValue, double dBound1, double dBound2, double dTol)
+        {
+            // Both inclusive tests must hold against the ordered bounds.
+            OrderBounds(ref dBound1, ref dBound2);
+            return FuzzyGreaterThanEq(dValue, dBound1, dTol)
+                && FuzzyLessThanEq(dValue, dBound2, dTol);
         }
         
         /// <summary>
@@ -68,5 +96,19 @@
             // Tests whether dValue1 is zero within dTol, delegated to native code.
             return Module1.MathUtils_FuzzyZero(dValue1, dTol);
         }
+        
+        /// <summary>
+        /// <para>Puts the two bounds of a span in ascending order.</para>
+        /// </summary>
+        private static void OrderBounds(ref double dLower, ref double dUpper)
+        {
+            // Bounds already in order, equal ones included, stay as they are.
+            if (dLower > dUpper)
+            {
+                double dSwap = dLower;
+                dLower = dUpper;
+                dUpper = dSwap;
+            }
+        }
     }
 }
